A tutorial step that the player never carries out stays active until the run ends in a game over or a collision, because only its own success ends it otherwise. Let designers give individual step types a time limit in seconds in the inspector. A step that runs out of time should be cleaned up without counting as completed, stay away until the next game initialisation, and leave room for other relevant steps to begin. Analytics should tell it apart from a completion. Types with no limit, or with zero or less, must behave as they do now.

Each frame the manager calls Update on every active step and gathers those that return true. Apart from game over, collisions and an outside call that completes a step by force, that return value is the only way out. A step whose instruction the player ignores or fails to understand therefore stays active for the rest of the run, with whatever it has put in place at its start still in place.

The second effect is less obvious. StartNextTutorials runs at game initialisation and then only inside the branch where at least one step has completed. If the one active step never finishes, nothing asks the other steps again whether they are relevant. A stuck step can therefore hold back a later one that becomes relevant during the run, even though several steps may be active side by side.

The limit has to be set per step type. One number for all steps is simpler, but a step about controls and a step about energy probably need different amounts of time, and some should probably never give up. A small serializable class holding a TutorialType and a number of seconds, exposed as an array next to tutorialsEnabled, lets a designer list only the steps that need it. It also keeps the setting where the manager's existing option lives.

I could put the limit into the steps themselves and let their Update return true once time is up. That is wrong for this purpose, because true means completed: the manager would log the step as Complete, and completion goes into the saved completedTutorials collection. A player who never learns the lesson would then never see it again. Running out of time needs its own outcome, and the manager is the one place that can tell the two apart for all steps.

For the clock I keep a dictionary from step to the value of Time.time at which it starts, written just before tutorial.Start. A restarted step overwrites its entry, and only active steps are ever looked up, so old entries do no harm and need no removal when a step ends. The dictionary cannot grow beyond the fixed set of steps. Time.time follows the time scale, so a pause that sets the scale to zero also stops the clock; whether the game pauses that way still has to be checked.

The overdue test belongs after the step's own Update, as the else branch of the same condition. If the player succeeds on the very frame on which the limit is reached, success wins and the step is recorded as usual. Overdue steps go into a second list for the reason the existing comment gives for finished ones: removing from a list inside its foreach throws.

Take a limit of 20 seconds for TutorialType.Coins and a step that starts when Time.time is 100. Today, at 119 and at 120 alike, a step whose Update returns false simply stays in activeTutorials. With the limit, 119 gives 19 elapsed seconds and the step continues, while at 120 the difference is 20, the comparison is greater than or equal, and the step ends on that frame. If its Update returns true at 120, it completes exactly as it does today.

Now take the same step with no entry in the array, or with an entry of 0 seconds. The lookup yields zero, the overdue test requires a limit above zero, and so the answer is false however long the step has been active. The array is empty by default, which means the existing prefab keeps unlimited steps until somebody fills it in. A negative number typed by mistake also means no limit, rather than a step that disappears at once.

Ending a step without recording it raises a problem of its own. The start condition asks whether the type is completed, whether the step is relevant and whether it is already active. An expired step would be not completed, probably still relevant and no longer active, so the next StartNextTutorials would bring it straight back. I therefore need to remember what has expired in this run and add that to the condition, and the comment above the condition has to say so too.

I remember the type rather than the step object. The comment in StartNextTutorials says that SpecialSkillTutorial derives its type from Prepare, so one object can stand for more than one type. Holding back the object would also block its other form if the type changes later in the run. Checking the type after Prepare treats expiry in the same way as completion, which is also looked up by type at that point.

The memory has to be emptied in StartGame and not in Clean. Clean is about ending active steps, while StartGame is where a run begins and steps are offered anew. Clearing it there, before StartNextTutorials, gives the player another chance at the next initialisation. Nothing about expiry goes into the progress data, so the saved format stays as it is and a restart of the program forgets it as well.

After an expiry the manager should look for new steps, just as it does after a completion; otherwise a run whose only active step times out could start no further tutorial. I move the call to StartNextTutorials out of the completion branch and make it depend on either list being present. When a completion and an expiry fall on the same frame, both are handled first and the search runs once. With completions alone it still runs once, after all of them are dealt with.

For analytics I send an event in the same Tutorial category with the action Timeout, next to the existing Start and Complete. That lets somebody see which steps players fail to finish and adjust the seconds. For callers, IsTutorialActive turns false once a step has expired; the camera code asks this for TutorialType.Controls, so a limit on that type probably changes the camera's behaviour at that moment, and that deserves a try in the game before anyone sets it.

Tests should pin down the boundary at exactly the limit, success winning on the final frame, and no expiry for a missing, zero or negative entry. They should also check that an expired step is cleaned once, is absent from completedTutorials, does not return when another step finishes in the same run, and does return after StartGame. A last case should let one step expire while another has become relevant, and see the second one start. If a type is listed twice, the first entry counts, which is worth a short check as well.

@@ -1,8 +1,10 @@
 /*
  * Owns the tutorial steps and runs them in a game. Each step has Prepare, IsRelevant and Start
  * called when it begins, Update called every frame until it returns true, and Clean called when it
- * ends. New steps start at game initialisation and whenever one completes. Game over and
- * collisions clean every active step. Completion is stored in the progress data's
+ * ends. New steps start at game initialisation and whenever one completes or runs out of time.
+ * Game over and collisions clean every active step. A step that exceeds its optional time limit is
+ * cleaned without being recorded as completed, and is not started again until the next game
+ * initialisation. Completion is stored in the progress data's
  * completedTutorials collection and saved through ProgressManager.
  */
 using State;
@@ -14,10 +16,30 @@
 {
     public const float CameraBorderMargin = 5.0f;
 
+    [System.Serializable]
+    public class TutorialTimeLimit
+    {
+        public TutorialType type;
+        // Zero or less means that the step has no limit.
+        public float seconds;
+    }
+
     public bool tutorialsEnabled;
+
+    // Steps whose type is not listed here may stay active for as long as the run lasts. If a type is
+    // listed more than once, the first entry counts.
+    public TutorialTimeLimit[] timeLimits = new TutorialTimeLimit[0];
 
     private List<Tutorial> tutorials;
     private List<Tutorial> activeTutorials;
+
+    // Time.time at the latest start of each step. Starting a step again overwrites its entry, and
+    // only active steps are looked up, so entries are never removed.
+    private Dictionary<Tutorial, float> startTimes = new Dictionary<Tutorial, float>();
+
+    // Types that ran out of time since the last game initialisation. Types are kept instead of steps
+    // because the type of a step can change in Prepare.
+    private List<TutorialType> expiredTutorials = new List<TutorialType>();
 
     void Start()
     {
@@ -74,6 +96,8 @@
     {
         // Cleaning first ensures that a repeated initialisation does not run a step twice.
         this.Clean();
+        // A new run gives the steps that ran out of time another chance.
+        expiredTutorials.Clear();
         StartNextTutorials();
     }
 
@@ -96,9 +120,10 @@
             return;
         }
 
-        // Finished steps are gathered first and removed after the loop, because removing from a
-        // list inside its foreach throws.
+        // Finished and overdue steps are gathered first and removed after the loop, because removing
+        // from a list inside its foreach throws.
         List<Tutorial> completedTutorials = null;
+        List<Tutorial> overdueTutorials = null;
 
 		foreach (var tutorial in activeTutorials)
         {
@@ -109,6 +134,15 @@
                     completedTutorials = new List<Tutorial>();
                 }
                 completedTutorials.Add(tutorial);
+            }
+            // Checked only after Update, so a step that is finished on its last frame still counts.
+            else if (IsOverdue(tutorial))
+            {
+                if (overdueTutorials == null)
+                {
+                    overdueTutorials = new List<Tutorial>();
+                }
+                overdueTutorials.Add(tutorial);
             }
         }
         if (completedTutorials != null)
@@ -122,26 +156,67 @@
                 GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Tutorial, tutorial.type.ToString(), "Complete");
                 tutorial.Clean();
             }
+        }
+        if (overdueTutorials != null)
+        {
+            foreach (var tutorial in overdueTutorials)
+            {
+                ExpireTutorial(tutorial);
+            }
+        }
+        if (completedTutorials != null || overdueTutorials != null)
+        {
             // Starting again lets steps that depend on the one just finished begin, such as
-            // OutOfEnergyTutorial after FirstSpecialSkill.
+            // OutOfEnergyTutorial after FirstSpecialSkill. After a timeout it lets steps begin that
+            // have become relevant in the meantime.
             StartNextTutorials();
         }
     }
 
+    private float TimeLimitFor(TutorialType tutorialType)
+    {
+        foreach (var timeLimit in timeLimits)
+        {
+            if (timeLimit.type == tutorialType)
+            {
+                return timeLimit.seconds;
+            }
+        }
+        return 0.0f;
+    }
+
+    private bool IsOverdue(Tutorial tutorial)
+    {
+        float limit = TimeLimitFor(tutorial.type);
+        return limit > 0.0f && Time.time - startTimes[tutorial] >= limit;
+    }
+
+    private void ExpireTutorial(Tutorial tutorial)
+    {
+        // The type is not recorded as completed, so the step is offered again in the next run.
+        activeTutorials.Remove(tutorial);
+        expiredTutorials.Add(tutorial.type);
+        GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Tutorial, tutorial.type.ToString(), "Timeout");
+        tutorial.Clean();
+    }
+
     private void StartNextTutorials()
     {
         for (int i = 0; i < tutorials.Count; i ++)
         {
-            // Only start a tutorial that is not completed, is relevant and is not active yet
+            // Only start a tutorial that is not completed, is relevant, is not active yet and has not
+            // run out of time in this run
             Tutorial tutorial = tutorials[i];
             // Prepare must come before reading type and IsRelevant, since SpecialSkillTutorial
             // derives both from it.
             tutorial.Prepare();
             if (!IsTutorialCompleted(tutorial.type)
 				&& tutorial.IsRelevant()
-				&& !activeTutorials.Contains(tutorial))
+				&& !activeTutorials.Contains(tutorial)
+				&& !expiredTutorials.Contains(tutorial.type))
 			{
 				activeTutorials.Add(tutorial);
+				startTimes[tutorial] = Time.time;
 				tutorial.Start();
                 GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Tutorial, tutorial.type.ToString(), "Start");
 
